When setShukinCalType2 or setShukinCalType18 writes more bars than are planned for use, the planned-use count goes negative. A negative count means neither "some planned" nor "none planned", so leftover bars can be missed. It should never end below zero; bars written and the iHon deductions stay the same.

setShukinCalType2 pairs the smaller of the two iHon values, and setShukinCalType18 takes all of uCK.iHon. Neither count is limited by iHonUse, yet both methods subtract it in full from iHonUse. As soon as fewer bars are planned than written, the field drops below zero. In setShukinCalType2 this can happen to uCK and uCT alike, in both the SB_1 and the SB_2 branch.

Take uCK.iHon 5, uCK.iHonUse 0 and uCT.iHon 3 in setShukinCalType2. Three bars are written and uCK keeps 2, but its iHonUse becomes -3. With the floor in place it stays 0, which matches two bars with no planned use. The other rules that share these tallies probably separate bars by iHonUse above zero or exactly zero, so -3 would fit neither and the two bars could go unrecorded. In setShukinCalType18, iHon 5 with iHonUse 3 leaves 0 and -2 today, and will leave 0 and 0. No bars remain there, but the tally handed back through ref is still wrong.

I floor the result of the subtraction rather than cap the bar count by iHonUse. Capping would change how many bars these rules write, and the summary of setShukinCalType18 says outright that its count is not capped. Loosening every zero test elsewhere to accept negatives would spread the repair and leave a meaningless value in the tally. System.Math.Max, written with its namespace, does the job without a new import, and the two summaries need to mention the floor.

When enough use is planned nothing differs: iHonUse 4 with 3 bars written still gives 1. A caller can notice the difference when a later rule looks at the use count, because leftover bars may now be picked up as unplanned. Tests should pin both modes of setShukinCalType2 with planned use below, equal to and above the written count, on each side, plus setShukinCalType18 with iHon above iHonUse. They should also check that the written count and the remaining iHon match today's values.

@@ -25,6 +25,7 @@
         /// Pairs bars between uCK and uCT. The count is the smaller of the two iHon values. It is
         /// written as SB_1 when itype1 is 0 and as SB_2 otherwise, then taken off iHon and iHonUse
         /// on both sides. For example, uCK.iHon 5 and uCT.iHon 3 write 3 bars and leave 2 and 0.
+        /// The count is not capped by iHonUse, so iHonUse stops at 0 when fewer bars were planned.
         /// With a nonzero itype1 nothing is written when chkShukinJoinTekinKei matches uCT to uJK,
         /// and the counts stay untouched.
         /// </summary>
@@ -67,9 +68,10 @@
                         // ihon_len is deducted after the write.
                         setShukinDataSb((int)Define.eSHUKIN_TYPE.SB_1, uCK, ref ihon_len);
                         uCK.iHon = uCK.iHon - ihon_len; // 金物の材と径の本数から差し引き
-                        uCK.iHonUse = uCK.iHonUse - ihon_len; // 金物の材と径の本数から差し引き
+                        // A use count below 0 would read as neither planned nor unplanned.
+                        uCK.iHonUse = System.Math.Max(uCK.iHonUse - ihon_len, 0); // 金物の材と径の本数から差し引き
                         uCT.iHon = uCT.iHon - ihon_len; // 手刻みの材と径の本数から差し引き
-                        uCT.iHonUse = uCT.iHonUse - ihon_len; // 手刻みの材と径の本数から差し引き
+                        uCT.iHonUse = System.Math.Max(uCT.iHonUse - ihon_len, 0); // 手刻みの材と径の本数から差し引き
                     }
                     else
                     {
@@ -83,8 +85,8 @@
                         {
                             uCK.iHon = uCK.iHon - ihon_len; // 金物の本数から差し引き
                             uCT.iHon = uCT.iHon - ihon_len; // 手刻みの本数から差し引き
-                            uCK.iHonUse = uCK.iHonUse - ihon_len; // 金物の使用本数から差し引き
-                            uCT.iHonUse = uCT.iHonUse - ihon_len; // 手刻みの使用本数から差し引き
+                            uCK.iHonUse = System.Math.Max(uCK.iHonUse - ihon_len, 0); // 金物の使用本数から差し引き
+                            uCT.iHonUse = System.Math.Max(uCT.iHonUse - ihon_len, 0); // 手刻みの使用本数から差し引き
                         }
                     }
                 }
@@ -784,7 +786,8 @@
 
         /// <summary>
         /// When the material check fails, writes all of uCK.iHon as SB_18 and takes the same count
-        /// off both iHon and iHonUse. The count is not capped by iHonUse or by uCT.
+        /// off both iHon and iHonUse. The count is not capped by iHonUse or by uCT, so iHonUse
+        /// stops at 0 when fewer bars were planned than written.
         /// </summary>
         private void setShukinCalType18(ref typeCalTetsuBui uCK, ref typeCalTetsuBui uCT, ref typeCalTetsuBui uJK)
         {
@@ -800,7 +803,7 @@
                     {
                         setShukinDataSb((int)Define.eSHUKIN_TYPE.SB_18, uCK, ref ihon_len);
                         uCK.iHon = uCK.iHon - ihon_len;
-                        uCK.iHonUse = uCK.iHonUse - ihon_len;
+                        uCK.iHonUse = System.Math.Max(uCK.iHonUse - ihon_len, 0);
                     }
                 }
             }
